The play-page test helpers repeat the same mechanics in several spellings. Reading a private control by reflection is written once for the play page and again, by hand, for the settings page. Waiting for the logic to reach a game step is spelled out as its own lambda in each test. One test starts a load by reaching into the page directly instead of going through the helper, and another stops its game with a copy of the stop helper's body. The tests should express these actions once, behave exactly as they do now, and keep every timeout and check.

Today PlayPage has a Load helper that does three things in a row. It stops any game with StopGame, asks the page to LoadGameAsync on the UI thread, and then waits with Assert.True(SpinWait.SpinUntil(..., 20000)). The class already has WaitFor, which is exactly Assert.True around SpinWait.SpinUntil with a 20000 ms default. Load therefore carries a second, hand-written copy of WaitFor. I want Load to call WaitFor with the same compound condition. The timeout stays 20 s because that is WaitFor's default, so the comment saying twenty seconds stays true.

The failed-load test cannot use Load for its second half. The unknown-tile game opens an error report that has to be closed before the logic reaches Connecting, and Load would block until then. So the test calls RunningProgram.OnUI(() => PlayPage.Page.LoadGameAsync(game)) itself, duplicating the first half of Load. The natural split is to give PlayPage a public way to only begin a load, meaning StopGame followed by LoadGameAsync on the UI thread. Load then becomes that call plus the wait. In the failed-load test the logic is already at NoGame after the missing-file load, and StopGame returns at once in that state. Beginning the load through the helper therefore does exactly what the direct call did, and I rewrite the comment to say the load is only begun.

The second duplication is reflection. Control<T> does typeof(PageViewPlay).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Page). SettingsPageTests builds a lambda with the identical expression against typeof(PageViewSettings) and its settings instance. A small public generic helper, generic in both the owner type and the result type, serves both. Control<T> becomes a one-line call on it with PageViewPlay and Page, and the settings lambda becomes a call with PageViewSettings and settings.

I take the owner type from the type argument rather than from owner.GetType(). With the runtime type, a page whose runtime type derives from the declaring class would no longer find a private field declared on the base. Using typeof(TOwner) keeps the lookup exactly what it is today. A wrong name still makes GetField return null, and the call still throws, so that comment moves with the code.

The third duplication is waiting on ActiveStep. StopGame waits for NoGame with 30000 ms. The failed-load test waits for Connecting, the long sample test waits for Paused and for Running, and the small-board test waits for Ended with 400000 ms. Each writes its own lambda comparing PlayPage.Logic.ActiveStep to a constant. A WaitForStep helper taking the step and an optional timeout, defaulting to WaitFor's 20000, replaces each of these. Every explicit timeout is passed through unchanged. StopGame passes 30000 and the small-board test passes 400000. The Paused, Running and Connecting waits keep the 20000 default they get now.

Some waits stay as they are on purpose. The wait after _step checks that Sequence has changed and that the logic is Paused again, and that compound condition is the point of the check. The round-1 wait combines TourDeJeu and Sequence. Load's own condition mixes the hub state and the message. None of these is a plain step comparison, so I leave them as WaitFor lambdas rather than force them into the helper.

The long sample test ends with Click("_stop") followed by WaitFor(() => PlayPage.Logic.ActiveStep == GameStep.NoGame, 30000). That is StopGame's body. StopGame returns early only when the logic is already at NoGame. Just before this point the test asserts that ActiveStep is Running, so StopGame will click _stop and wait the same 30 s. Calling PlayPage.StopGame() there is equivalent. The check that _gamePlay becomes null afterwards stays, and so does the finally, which now finds NoGame and does nothing, as it already does.

Take the missing-file load as an example. With the present lines, Load calls StopGame, which returns at NoGame, then starts LoadGameAsync and spins for up to 20000 ms until ActiveStep is NoGame and Message is not empty. With the new lines, BeginLoad performs the same two calls and Load spins through WaitFor for the same 20000 ms on the same condition. The test then still asserts NoGame and the exact message "Le jeu n'a pas pu être chargé.".

A second example is the small-board game. Today the test waits up to 400000 ms for ActiveStep == GameStep.Ended. Afterwards WaitForStep(GameStep.Ended, 400000) spins on the same comparison for the same time. The podium assertions that follow are untouched.

Other test files rely on this class. They call PlayPage.Load(PlayPage.CopyGame(...)), Click, WaitFor, WaitForRound, StopGame, Players, Logic, and Control<ListView>("_players"). Every one of those keeps its name, parameters and behaviour. Load still takes one path and still returns only when the load is finished. Control<T> still takes a field name and reads it from the play page. WaitFor's signature is unchanged. What I add, the begin-load helper, the field reader and the step wait, sits alongside these and does not replace any of them.

The file's opening comment says PlayPage reaches private controls by reflection and polls with SpinWait. Both remain true, because the reflection now lives in one helper and every wait still goes through SpinWait.SpinUntil inside WaitFor. The settings test's comment said its controls are read by reflection as on the play page. I reword it slightly to say they go through the same helper, since that is now literally the case.

No check is loosened. Every Assert stays, every timeout keeps its value, and the one place where a test repeated StopGame's body now calls StopGame, which performs the same click and the same 30 s wait. No new assertions are needed because this is a restructuring, and the existing tests exercise each new helper. The failed-load test covers beginning a load, the settings and player-list tests cover the field reader, and the sample and small-board tests cover the step wait.

@@ -51,20 +51,36 @@
             return Path.Combine(target, gameFile);
         }
 
-        public static void Load(string gameFilePath)
+        /// <summary>
+        /// Stops any game under way and starts loading the given one without waiting for the
+        /// load to finish, so a test can first answer what the load opens.
+        /// </summary>
+        public static void BeginLoad(string gameFilePath)
         {
             StopGame();
             RunningProgram.OnUI(() => Page.LoadGameAsync(gameFilePath));
+        }
+
+        public static void Load(string gameFilePath)
+        {
+            BeginLoad(gameFilePath);
             // A load is finished when the logic is Connecting with the hub open, or back at NoGame
             // with a message shown. Twenty seconds with neither fails the test.
-            Assert.True(SpinWait.SpinUntil(() => (Logic.ActiveStep == GameStep.Connecting && MainApp.PlayersHub.isTheHubOpened) || (Logic.ActiveStep == GameStep.NoGame && Message != ""), 20000));
+            WaitFor(() => (Logic.ActiveStep == GameStep.Connecting && MainApp.PlayersHub.isTheHubOpened) || (Logic.ActiveStep == GameStep.NoGame && Message != ""));
+        }
+
+        /// <summary>
+        /// Reads a private instance field of a page by name, looked up on the TOwner type.
+        /// </summary>
+        public static T PrivateField<TOwner, T>(TOwner owner, string name)
+        {
+            // A wrong name makes GetField return null, and the call throws.
+            return (T)typeof(TOwner).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
         public static T Control<T>(string name)
         {
-            // Reads a private instance field of the page by name. A wrong name makes GetField
-            // return null, and the call throws.
-            return (T)typeof(PageViewPlay).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Page);
+            return PrivateField<PageViewPlay, T>(Page, name);
         }
 
         /// <summary>
@@ -97,7 +113,15 @@
             // gets 30 s to return to NoGame.
             if (Logic.ActiveStep == GameStep.NoGame) return;
             Click("_stop");
-            WaitFor(() => Logic.ActiveStep == GameStep.NoGame, 30000);
+            WaitForStep(GameStep.NoGame, 30000);
+        }
+
+        /// <summary>
+        /// Waits until the logic is at the given step; the test fails after ms milliseconds.
+        /// </summary>
+        public static void WaitForStep(GameStep step, int ms = 20000)
+        {
+            WaitFor(() => Logic.ActiveStep == step, ms);
         }
 
         /// <summary>
@@ -148,14 +172,14 @@
             Assert.Equal("Le jeu n'a pas pu être chargé.", PlayPage.Message);
 
             string game = PlayPage.CopyGame("data", "unknown-tile.xgp");
-            // The load is started directly so the test can close the error report it opens, and
-            // only then wait for Connecting.
-            RunningProgram.OnUI(() => PlayPage.Page.LoadGameAsync(game));
+            // The load is only begun so the test can close the error report it opens, and only
+            // then wait for Connecting.
+            PlayPage.BeginLoad(game);
             Form report = null;
             PlayPage.WaitFor(() => (report = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Le fichier de définition du plateau comporte des erreurs!")) != null);
             // Closed through Invoke on the form's own thread.
             report.Invoke(new Action(report.Close));
-            PlayPage.WaitFor(() => PlayPage.Logic.ActiveStep == GameStep.Connecting);
+            PlayPage.WaitForStep(GameStep.Connecting);
             try
             {
                 // Only the two known tiles are kept, in this order.
@@ -212,7 +236,7 @@
                 Assert.True(new FileInfo(replay).Length > length);
 
                 PlayPage.Click("_pause");
-                PlayPage.WaitFor(() => PlayPage.Logic.ActiveStep == GameStep.Paused);
+                PlayPage.WaitForStep(GameStep.Paused);
                 // The step under way ends before the game waits (a board swap takes 4 s).
                 Thread.Sleep(5000);
                 GameSequenceStep paused = PlayPage.Logic.Sequence;
@@ -223,14 +247,14 @@
                 Thread.Sleep(1000);
                 Assert.Equal(GameStep.Paused, PlayPage.Logic.ActiveStep);
                 PlayPage.Click("_continue");
-                PlayPage.WaitFor(() => PlayPage.Logic.ActiveStep == GameStep.Running);
+                PlayPage.WaitForStep(GameStep.Running);
                 // The sleep checks that Continue leaves the game Running rather than falling back
                 // to Paused.
                 Thread.Sleep(1000);
                 Assert.Equal(GameStep.Running, PlayPage.Logic.ActiveStep);
 
-                PlayPage.Click("_stop");
-                PlayPage.WaitFor(() => PlayPage.Logic.ActiveStep == GameStep.NoGame, 30000);
+                // The game is Running, so StopGame clicks _stop and waits up to 30 s for NoGame.
+                PlayPage.StopGame();
                 // After NoGame, the gameplay is released as well.
                 PlayPage.WaitFor(() => PlayPage.Logic._gamePlay == null);
             }
@@ -248,7 +272,7 @@
                 PlayPage.Click("_start");
                 // Up to 400 s is allowed for both computer players to reach Ended on the small
                 // board.
-                PlayPage.WaitFor(() => PlayPage.Logic.ActiveStep == GameStep.Ended, 400000);
+                PlayPage.WaitForStep(GameStep.Ended, 400000);
                 Assert.True(PlayPage.Players.All(p => p.questAchieved));
                 PlayPage.WaitFor(() => PlayPage.Text("_podium").StartsWith("Classement :"));
                 string podium = PlayPage.Text("_podium");
@@ -267,9 +291,9 @@
         {
             PlayPage.Load(PlayPage.CopyGame("sample", "sample.xgp"));
             PageViewSettings settings = RunningProgram.Field<PageViewSettings>("_pageViewSettings");
-            // The settings page's controls are private fields, read by reflection as on the play
-            // page.
-            Func<string, Control> control = name => (Control)typeof(PageViewSettings).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(settings);
+            // The settings page's controls are private fields, read through the same reflection
+            // helper as the play page's.
+            Func<string, Control> control = name => PlayPage.PrivateField<PageViewSettings, Control>(settings, name);
             CheckBox music = (CheckBox)control("_music");
             try
             {
